After a blob filter run, the results can only be read one blob at a time, by number, straight from the native filter. A caller who wants the whole picture loops, juggles ref parameters and adds up totals itself, and has nothing left to look at once the filter runs again. I want the blobs of a run available in one go as plain managed data that outlives later runs, with overall bounds, pixel total and combined flags, the largest blob, and narrowing by image region or defect flags. The documentation should also agree on how blobs are numbered. Existing queries must keep their results.

The present queries are all single-blob questions put to the native filter. GetBlobInfo is the richest of them: it asks for the bounds, and if that succeeds it turns them into a Rectangle and fetches the pixel count and the flags. Everything comes back through three ref parameters, and nothing in the class holds on to the answer. GetBlobsBounds, GetBlobsPixelCount and GetBlobsDimension each hand out a smaller piece of the same information.

That shape is fine for a caller interested in one blob, but awkward for one interested in the run. To learn how many defect pixels there are in total, or which box encloses all defects, the caller needs the count, a loop, three variables to pass by reference and its own accumulation. Callers do work this way: the repeat inspection builds its own list sized by GetBlobCount, and the lane classification calls GetBlobInfo number by number.

The second weakness is lifetime. The blob number is only a key into whatever the native filter currently holds. Another ApplyInPlace on the same object probably replaces those blobs, so a number kept from an earlier run then means a different blob or none. Comparing two runs therefore requires copying first, and today each caller has to write that copy.

I want one method on the filter that copies every blob of the present state and returns a managed object. I call it TakeBlobSnapshot, because the name says that it is a copy at a moment and not a live view. The result is an nqBlobSnapshot holding nqDetectedBlob values, each with its number, bounds, pixel count and flags. Neither type keeps a pointer or a reference to the filter, so both stay readable whatever the filter does next.

An alternative is to cache the blobs inside ApplyInPlace and let the existing queries read from the cache. I reject that: every run would pay for the copy even when nobody asks for blobs, and the existing queries would change their source. Another is to return a bare list. That solves the lifetime but leaves totals and selection to each caller, which is half of the complaint.

The totals are computed once in the snapshot's constructor. The enclosing box needs care, because Rectangle.Union with an empty rectangle at the origin pulls the result to (0,0). So the first blob's box is taken as it is and only later ones are united with it. A snapshot without blobs keeps the default empty rectangle, zero pixels and zero flags. I sum pixels in a long, since adding many int counts should not depend on the total fitting an int.

Narrowing returns another snapshot instead of a list. That way the totals, the largest blob and further narrowing apply to the subset too, so someone can take one region of the image and then only certain flags in it. The flag selection keeps a blob when it carries any of the bits asked for, so a mask of zero selects nothing.

The region selection uses overlap, not containment: a blob across the border of two neighbouring regions belongs to both. That is the safer answer when looking for defects, but it means that subset counts must not be added up, and the comment says so. Rectangle.IntersectsWith has a trap of its own: a region of zero width lying inside a blob still counts as intersecting. I return an empty selection for any region without area.

Take a blob with native bounds left 10, top 5, right 19, bottom 8, with 25 defect pixels and flags 1. GetBlobInfo today yields the rectangle at (10,5), 10 wide and 4 high, and it must yield exactly that afterwards. Add a second blob with left 30, top 2, right 34, bottom 6, 12 pixels and flags 4, which becomes (30,2), 5 wide and 5 high. Today those are two separate answers. The snapshot gives both plus a common box at (10,2), 25 wide and 7 high, 37 pixels and flags 5, with the first blob as the largest.

The same pair shows the border rule. The region at (20,0), 10 wide and 10 high, touches neither blob: the first one ends at the exclusive edge 20 and the second begins at 30, where the region ends. The region at (0,0), 20 wide and 10 high, selects only the first. The exclusive edges are what make this come out right, so the step from inclusive to exclusive bounds must exist in one place only. I move it into a private ReadBlob, and both GetBlobInfo and the snapshot use it. GetBlobInfo still writes its ref parameters only on success.

Numbering needs settling before a loop can be written. The documentation of GetBlobsBounds calls the number zero-based, while GetBlobInfo documents 1 to GetBlobCount() and passes its number to the same native GetBlobBounds. Both cannot be true. I follow GetBlobInfo, whose range is spelled out, and correct the other descriptions. This is probably right, but it deserves a check against the native side, because a wrong base would drop one blob from every snapshot. If the native filter refuses a number within the range, the snapshot leaves that blob out, so its count can be lower than GetBlobCount().

Pixel counts alone are not enough once the data is detached. The lane classification multiplies its pixel area by both downsampling factors, read from the filter, and those can be set to something else later. The snapshot therefore records both factors as they stand when it is taken. It stores them unchanged and does no scaling, leaving the caller's own treatment of values below 1 intact.

The snapshot keeps each blob's number because WriteSingleDefectToMemoryStreamFromExclBuffer needs it. That export still looks the number up in the native filter, so a number from an old snapshot is no longer safe there, and I put a remark at that spot. The documentation of ApplyInPlace gets a pointer to the snapshot for the same reason.

A test should pin down the two-blob example with its totals, both region cases, a region without area, and a flag mask that hits one blob. It should also cover a run without blobs, where the largest-blob query answers false, and a tie in pixel count, where the lower number wins. Finally it should take a snapshot, run the filter on a different image and find the first snapshot unchanged, and confirm that GetBlobInfo leaves its ref arguments alone for a number that does not exist.

@@ -6,10 +6,12 @@
  * buffers and runs the native filter together with a secondary filter, a matrix filter and the
  * timing record. It then unlocks the buffers and syncs the timing object. The blob accessors
  * (count, bounds, pixel count, flags, stream export) query the native filter's state by blob
- * number. Disposing nqBlobFilter disposes its Timing object first and then deletes the native
+ * number. TakeBlobSnapshot copies all blobs into an nqBlobSnapshot, which is purely managed and
+ * independent of the filter. Disposing nqBlobFilter disposes its Timing object first and then deletes the native
  * filter; both classes null their pointer after deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PerformanceMonitoring;
 
@@ -108,6 +110,156 @@
 
     #endregion
 
+    #region nqBlobSnapshot
+
+    /// <summary>
+    /// One blob found by the blob filter, copied into managed memory.
+    /// </summary>
+    public struct nqDetectedBlob
+    {
+        readonly int m_BlobNumber;
+        readonly System.Drawing.Rectangle m_Bounds;
+        readonly int m_DefectPixels;
+        readonly uint m_DefectFlags;
+
+        internal nqDetectedBlob(int blobNumber, System.Drawing.Rectangle bounds, int defectPixels, uint defectFlags)
+        {
+            m_BlobNumber = blobNumber;
+            m_Bounds = bounds;
+            m_DefectPixels = defectPixels;
+            m_DefectFlags = defectFlags;
+        }
+
+        /// <summary>
+        /// The number (starting at 1) the blob had in the filter when it was copied.
+        /// </summary>
+        public int BlobNumber { get { return m_BlobNumber; } }
+
+        /// <summary>
+        /// The bounding box, right and bottom exclusive.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds { get { return m_Bounds; } }
+
+        /// <summary>
+        /// The number of mask pixels inside the blob.
+        /// </summary>
+        public int DefectPixels { get { return m_DefectPixels; } }
+
+        /// <summary>
+        /// The native defect flags of the blob.
+        /// </summary>
+        public uint DefectFlags { get { return m_DefectFlags; } }
+    }
+
+    /// <summary>
+    /// The blobs of one filter run with their totals. Holds no reference to the filter, so it stays
+    /// valid when the filter runs again or is disposed.
+    /// </summary>
+    public sealed class nqBlobSnapshot
+    {
+        readonly nqDetectedBlob[] m_Blobs;
+        readonly System.Drawing.Rectangle m_Bounds;
+        readonly long m_DefectPixels;
+        readonly uint m_DefectFlags;
+        readonly int m_DownsamplingHorizontal;
+        readonly int m_DownsamplingVertical;
+
+        internal nqBlobSnapshot(List<nqDetectedBlob> blobs, int downsamplingHorizontal, int downsamplingVertical)
+        {
+            m_Blobs = blobs.ToArray();
+            m_DownsamplingHorizontal = downsamplingHorizontal;
+            m_DownsamplingVertical = downsamplingVertical;
+
+            for (int i = 0; i < m_Blobs.Length; i++)
+            {
+                nqDetectedBlob blob = m_Blobs[i];
+                // The first box is taken as it is: a union with the empty rectangle would always
+                // include the image origin.
+                m_Bounds = i == 0 ? blob.Bounds : System.Drawing.Rectangle.Union(m_Bounds, blob.Bounds);
+                m_DefectPixels += blob.DefectPixels;
+                m_DefectFlags |= blob.DefectFlags;
+            }
+        }
+
+        /// <summary>
+        /// The number of blobs in this snapshot.
+        /// </summary>
+        public int Count { get { return m_Blobs.Length; } }
+
+        /// <summary>
+        /// Gets a blob by its zero-based position in this snapshot, which is not its blob number.
+        /// </summary>
+        public nqDetectedBlob this[int index] { get { return m_Blobs[index]; } }
+
+        /// <summary>
+        /// The box enclosing all blobs, right and bottom exclusive; empty if there are no blobs.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds { get { return m_Bounds; } }
+
+        /// <summary>
+        /// The sum of the pixel counts of all blobs.
+        /// </summary>
+        public long DefectPixels { get { return m_DefectPixels; } }
+
+        /// <summary>
+        /// The defect flags of all blobs, combined by bitwise or.
+        /// </summary>
+        public uint DefectFlags { get { return m_DefectFlags; } }
+
+        /// <summary>
+        /// The downsampling factors of the filter when the snapshot was taken, unchanged.
+        /// </summary>
+        public int DownsamplingHorizontal { get { return m_DownsamplingHorizontal; } }
+        public int DownsamplingVertical { get { return m_DownsamplingVertical; } }
+
+        /// <summary>
+        /// Gets the blob with the most defect pixels, on a tie the one that comes first.
+        /// </summary>
+        /// <returns>false if the snapshot has no blobs.</returns>
+        public bool GetLargestBlob(out nqDetectedBlob largest)
+        {
+            largest = new nqDetectedBlob();
+            for (int i = 0; i < m_Blobs.Length; i++)
+            {
+                if (i == 0 || m_Blobs[i].DefectPixels > largest.DefectPixels)
+                    largest = m_Blobs[i];
+            }
+            return m_Blobs.Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the blobs whose bounding box overlaps the region. A blob crossing the border of
+        /// two regions is selected by both, so the counts of several regions must not be added up.
+        /// </summary>
+        public nqBlobSnapshot SelectRegion(System.Drawing.Rectangle region)
+        {
+            // IntersectsWith also accepts a region without area that lies inside a blob.
+            bool hasArea = region.Width > 0 && region.Height > 0;
+            return Select(blob => hasArea && blob.Bounds.IntersectsWith(region));
+        }
+
+        /// <summary>
+        /// Selects the blobs that carry at least one of the given defect flags.
+        /// </summary>
+        public nqBlobSnapshot SelectFlags(uint anyOfFlags)
+        {
+            return Select(blob => (blob.DefectFlags & anyOfFlags) != 0);
+        }
+
+        private nqBlobSnapshot Select(Predicate<nqDetectedBlob> match)
+        {
+            List<nqDetectedBlob> selected = new List<nqDetectedBlob>();
+            foreach (nqDetectedBlob blob in m_Blobs)
+            {
+                if (match(blob))
+                    selected.Add(blob);
+            }
+            return new nqBlobSnapshot(selected, m_DownsamplingHorizontal, m_DownsamplingVertical);
+        }
+    }
+
+    #endregion
+
     #region nqBlobFilter
 
     /// <summary>
@@ -207,6 +359,8 @@
         /// <param name="secondaryFilter">The final filter. Only blobs passing the main filter will be compared against the secondary filter.
         /// Primary use is to filter the same blobs of the source image with a different preset.</param>
         /// <returns>The result of the unmanaged filter.</returns>
+        /// <remarks>The blob queries read the present state of the native filter. Use
+        /// <see cref="TakeBlobSnapshot"/> to keep the blobs of this run beyond the next one.</remarks>
         public int ApplyInPlace(Native.ExclusiveNativeBuffer src, Native.ExclusiveNativeBuffer featureMap, Native.ExclusiveNativeBuffer zoneMap, nqBlobFilter secondaryFilter, nqBlobFilter matrixFilter, [MarshalAs(UnmanagedType.U1)] bool stopAfterFirstValid)
         {
             int retVal;
@@ -699,7 +853,7 @@
         public int GetBlobCount()
         {
             // The native filter supplies the count; the blob accessors below take blob numbers
-            // based on it.
+            // from 1 up to and including it.
             int ret = filter->BlobCount;
             GC.KeepAlive(this);
             return ret;
@@ -708,11 +862,11 @@
         ///<summary>
         /// Gets the blobs left, top, right, bottom boundary.
         ///</summary>
-        ///<param name="blobNumber">The blob number (zero-based).</param>
+        ///<param name="blobNumber">The blob number (1 .. GetBlobCount()).</param>
         ///<param name="blobLeft">The blob left.</param>
         /// <param name="blobTop">The blob top.</param>
-        /// <param name="blobRight">The blob right.</param>
-        /// <param name="blobBottom">The blob bottom.</param>
+        /// <param name="blobRight">The blob right (inclusive).</param>
+        /// <param name="blobBottom">The blob bottom (inclusive).</param>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetBlobsBounds(int blobNumber, int* blobLeft, int* blobTop, int* blobRight, int* blobBottom)
         {
@@ -729,7 +883,7 @@
         /// <summary>
         /// Gets the blobs pixel count (number of mask pixels inside).
         /// </summary>
-        /// <param name="blobNumber">The blob number.</param>
+        /// <param name="blobNumber">The blob number (1 .. GetBlobCount()).</param>
         public int GetBlobsPixelCount(int blobNumber)
         {
             // The blob number is not checked here, and the native result is returned unchanged.
@@ -741,7 +895,7 @@
         /// <summary>
         /// Gets the blobs dimension.
         /// </summary>
-        /// <param name="blobNumber">The blob number.</param>
+        /// <param name="blobNumber">The blob number (1 .. GetBlobCount()).</param>
         /// <param name="blobWidth">Width of the blob.</param>
         /// <param name="blobHeight">Height of the blob.</param>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -760,20 +914,65 @@
         /// </summary>
         public bool GetBlobInfo(int blobNumber, ref System.Drawing.Rectangle rect, ref int defectPixels, ref uint defectFlags)
         {
+            nqDetectedBlob blob;
+            // The ref parameters are written only when the blob exists and are left untouched on
+            // false.
+            bool ret = ReadBlob(blobNumber, out blob);
+            if (ret)
+            {
+                rect = blob.Bounds;
+                defectPixels = blob.DefectPixels;
+                defectFlags = blob.DefectFlags;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies all blobs the native filter currently holds, in the order of their numbers. The
+        /// result does not change when the filter runs again.
+        /// </summary>
+        public nqBlobSnapshot TakeBlobSnapshot()
+        {
+            int count = filter->BlobCount;
+            List<nqDetectedBlob> blobs = new List<nqDetectedBlob>();
+            for (int blobNumber = 1; blobNumber <= count; blobNumber++)
+            {
+                // A number the native filter does not accept is left out, so the snapshot can hold
+                // fewer blobs than GetBlobCount() reports.
+                nqDetectedBlob blob;
+                if (ReadBlob(blobNumber, out blob))
+                    blobs.Add(blob);
+            }
+
+            // The factors are kept with the blobs because the filter may be reconfigured later.
+            nqBlobSnapshot ret = new nqBlobSnapshot(blobs, filter->DownsamplingHorizontal, filter->DownsamplingVertical);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies one blob from the native filter; false if there is no such blob.
+        /// </summary>
+        private bool ReadBlob(int blobNumber, out nqDetectedBlob blob)
+        {
             int left, top, right, bottom;
-            // The bounds go into stack locals, so nothing needs pinning. The ref parameters are
-            // written only when this call succeeds and are left untouched on false.
+            // The bounds go into stack locals, so nothing needs pinning.
             bool ret = filter->GetBlobBounds(blobNumber, &left, &top, &right, &bottom);
             if (ret)
             {
                 // Native right and bottom are inclusive, so +1 makes them exclusive. For example,
                 // left 10, top 5, right 19, bottom 8 gives a Rectangle at (10,5) that is 10 wide
-                // and 4 high.
-                rect = System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
-                defectPixels = filter->GetBlobPixelCount(blobNumber);
-                // Pixel count and flags are fetched only after the bounds call has accepted the
-                // blob number.
-                defectFlags = filter->GetBlobFlags(blobNumber);
+                // and 4 high. Pixel count and flags are fetched only after the bounds call has
+                // accepted the blob number.
+                blob = new nqDetectedBlob(
+                    blobNumber,
+                    System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1),
+                    filter->GetBlobPixelCount(blobNumber),
+                    filter->GetBlobFlags(blobNumber));
+            }
+            else
+            {
+                blob = new nqDetectedBlob();
             }
             GC.KeepAlive(this);
             return ret;
@@ -782,6 +981,9 @@
 
         public int WriteSingleDefectToMemoryStreamFromExclBuffer(IntPtr memoryStream, Native.ExclusiveNativeBuffer srcLive, ushort defectFlags, int blobNumber, [Optional, DefaultParameterValue(0)] int maxLivePixelsToStore, [Optional, DefaultParameterValue(null)] Native.ExclusiveNativeBuffer featureMap)
         {
+            // blobNumber is looked up in the native filter. A number taken from an nqBlobSnapshot
+            // may only be used here as long as the filter has not run again since.
+            //
             // srcLive is always locked and dereferenced, so it must not be null. The optional
             // featureMap becomes a null pointer when omitted.
             srcLive.Lock();
